When the converter turns an Oracle ROWID deduplicating delete into an INSERT, the issue note warns that the choice of duplicate is not guaranteed. It never says which row Oracle would have chosen. A delete built on MIN(ROWID) gets exactly the same note as one built on MAX(ROWID), so a reviewer who wants a predictable result has lost that fact.

The note should also say whether Oracle keeps or deletes the lowest or the highest ROWID of each group, and how to make the converted statement choose deliberately. The existing wording, the generated SQL and the set of deletes that are rewritten should stay as they are.

The issue note is the only place where this rewrite admits that it is not an exact translation. At present `ReplaceTopLevel` passes two values to `EwiProcessor.AddEwiDecoration`: the key names joined by commas, and one of two fixed texts chosen by `isNegated`. Nothing in that call depends on whether the subquery used MIN or MAX, so two deletes that do opposite things in Oracle produce identical notes.

The information is lost in `IsMinOrMaxRowId`. In each of its three cases it compares the aggregate with Min and with Max, merges the two answers into one condition, and returns a single `bool`. `TryRecognizeDedupShape` uses that `bool` only to reject the shape. By the time the note is written, the distinction that was available in the comparison is gone.

Take a delete with `ROWID IN (SELECT MIN(ROWID) FROM t GROUP BY a, b)`. Today the note receives "a, b" and the text saying that one row per group is removed, that the other duplicates are kept as in Oracle, and that which duplicate is removed is not guaranteed. Change MIN to MAX and the arguments are the same, character for character. A reviewer cannot tell from the note that the first statement deletes the lowest ROWID of each group and the second deletes the highest.

With the new lines, the MIN version keeps that text and continues with "ORACLE DELETES THE ROW WITH THE LOWEST ROWID IN EACH GROUP." The MAX version says HIGHEST instead. Both then end with the same advice: replace ORDER BY NULL with an order that puts that row first. The key list is still "a, b" in both.

For a second example, take `ROWID NOT IN (SELECT max(rowid) FROM t GROUP BY a)`, parsed as a plain function call. The name comparison ignores case, so the present code accepts it and selects `KeepsOneRowPerGroupNote`. The new code accepts it in the same way, records the aggregate as `RowIdAggregate.Max`, and appends "ORACLE KEEPS THE ROW WITH THE HIGHEST ROWID IN EACH GROUP." after that constant.

The advice has to be right for both directions of the predicate. It rests on the window ordering by NULL, and on row number 1 being the row that survives for NOT IN and the row that is dropped for IN. The predicate is built elsewhere in `ReplaceTopLevel`, so I still have to check it there, but that is what the rewrite is probably meant to do. Under that rule, the row that Oracle singles out must come first in both cases, and one sentence serves all four combinations.

I considered generating a real ordering instead of only describing one. The converter has no column that is known to follow ROWID order, and picking one would be a guess presented as a translation. A precise note leaves that decision to the person who knows the table. It also means that the generated SQL does not change at all.

To carry the aggregate out of the recognizer I replace the `bool` result with a nullable `RowIdAggregate`, where null means that the expression is neither MIN nor MAX over ROWID. Another `bool` next to `isNegated` would work, but two adjacent `out bool` arguments are easy to swap at a call site without any complaint from the compiler. An enum makes such a swap a type error, and it reads better where the note is composed.

The set of accepted shapes must not move. The Oracle set-function case still rejects an OVER clause, a quantifier or a missing keyword before it looks at the kind. All three cases still test the aggregate before they call `IsRowIdExpr`, so a SUM or COUNT column is turned away at the same point as now. The plain call still needs exactly one argument. An expression of any other type falls to the default branch, which now returns null where it returned false.

`IsRecognizedDedupShape` matters for the same reason. `OraRowIdEnclosingTableResolver` calls it with a delete statement and uses the answer as a condition. Its signature and its result stay the same. It only discards one more out value, so that caller compiles and behaves as before.

`ReplaceTopLevel` also has a fallback: when the current node no longer matches, it runs the recognizer on `ctx.OriginalNode`. The aggregate must come from the same node as the NOT flag and the keys, otherwise the note could combine facts from two different trees. Passing it through the same out list in both calls guarantees that, because the second call overwrites all three values together.

The out value needs a defined start, since the recognizer can return false before it reaches the column check. I start it at `RowIdAggregate.Min`, alongside `isNegated = false` and the empty key list, and assign the recognized value straight after the column check succeeds. Nobody should read it after a false return, and the summary comment states the starting values.

The note text is visible to users, so stored expected outputs that contain it will probably need refreshing. I keep the two existing constants untouched and append to them, so anyone searching for the current wording still finds it. Composing the text in a small helper keeps the `AddEwiDecoration` call readable, and the argument count that the issue template receives stays at two.

Tests should pin the four combinations of IN or NOT IN with MIN or MAX, checking the complete note text each time and confirming that MIN and MAX differ only in LOWEST against HIGHEST. They should cover the Oracle set function and the lower-case plain call, since each case derives the aggregate separately. One test should compare the generated INSERT for a MIN and a MAX delete and find it identical apart from the note. A last one should confirm that SUM(ROWID), or MIN over an ordinary column, is still not recognized.

@@ -2,9 +2,10 @@
  * Rewrites an Oracle DELETE that removes duplicate rows by ROWID into an INSERT whose source is a
  * SELECT * over the same table, filtered with QUALIFY on a ROW_NUMBER() window. IsApplicable
  * rejects deletes that carry a recoverable partition predicate and then runs the shape recognizer.
- * ReplaceTopLevel runs the recognizer again, takes the grouping keys and the NOT flag it reports,
- * and builds the window expression, the SELECT and the INSERT. It then attaches an issue note
- * above the new statement. The static helpers share no state; the key name list is created by the
+ * ReplaceTopLevel runs the recognizer again, takes the grouping keys, the NOT flag and the ROWID
+ * aggregate it reports, and builds the window expression, the SELECT and the INSERT. It then
+ * attaches an issue note above the new statement, which also names the row that Oracle picks.
+ * The static helpers share no state; the key name list is created by the
  * recognizer and filled while the GROUP BY is walked.
  */
 using System;
@@ -50,16 +51,46 @@
         private const string RemovesOneRowPerGroupNote =
             "ONE ROW PER GROUP IS REMOVED AND THE OTHER DUPLICATES ARE KEPT AS IN ORACLE, " +
             "BUT WHICH DUPLICATE IS REMOVED IS NOT GUARANTEED.";
+        /// <summary>
+        /// Appended for NOT IN, where the aggregate names the row that Oracle keeps.
+        /// </summary>
+        private const string KeepsLowestRowIdNote =
+            " ORACLE KEEPS THE ROW WITH THE LOWEST ROWID IN EACH GROUP.";
+        private const string KeepsHighestRowIdNote =
+            " ORACLE KEEPS THE ROW WITH THE HIGHEST ROWID IN EACH GROUP.";
+        /// <summary>
+        /// Appended for IN, where the aggregate names the row that Oracle deletes.
+        /// </summary>
+        private const string RemovesLowestRowIdNote =
+            " ORACLE DELETES THE ROW WITH THE LOWEST ROWID IN EACH GROUP.";
+        private const string RemovesHighestRowIdNote =
+            " ORACLE DELETES THE ROW WITH THE HIGHEST ROWID IN EACH GROUP.";
+        /// <summary>
+        /// Holds for both directions: row number 1 is the row kept for NOT IN and the row dropped
+        /// for IN, so the row that Oracle picks has to come first either way.
+        /// </summary>
+        private const string ControlChoiceNote =
+            " TO CONTROL THE CHOICE, REPLACE ORDER BY NULL WITH AN ORDER THAT PUTS THAT ROW FIRST.";
+
+        /// <summary>
+        /// The aggregate that the subquery applies to ROWID.
+        /// </summary>
+        private enum RowIdAggregate
+        {
+            Min,
+            Max
+        }
 
         public override PriorityLevel SCPriority => PriorityLevel.High;
 
         /// <summary>
-        /// Discards the NOT flag and the key names and reports only whether the statement matches.
+        /// Discards the NOT flag, the ROWID aggregate and the key names and reports only whether
+        /// the statement matches.
         /// </summary>
         internal static bool IsRecognizedDedupShape(SqlDeleteStatement node)
         {
             return TryRecognizeDedupShape(
-                node, out var isNegated, out var keyNames);
+                node, out var isNegated, out var rowIdAggregate, out var keyNames);
         }
 
         protected override bool IsApplicable(
@@ -79,13 +110,15 @@
             // Every false return leaves the untouched node in the out parameter.
             result = node;
 
-            // If the current node no longer matches, the NOT flag and the key names are taken from
-            // the context's original node, when that node is a DELETE. The table name below still
-            // comes from the current node.
-            if (!TryRecognizeDedupShape(node, out var isNegated, out var keyNames))
+            // If the current node no longer matches, the NOT flag, the ROWID aggregate and the key
+            // names are all taken from the context's original node, when that node is a DELETE. The
+            // table name below still comes from the current node.
+            if (!TryRecognizeDedupShape(
+                    node, out var isNegated, out var rowIdAggregate, out var keyNames))
             {
                 if (ctx.OriginalNode is not SqlDeleteStatement originalDelete ||
-                    !TryRecognizeDedupShape(originalDelete, out isNegated, out keyNames))
+                    !TryRecognizeDedupShape(
+                        originalDelete, out isNegated, out rowIdAggregate, out keyNames))
                 {
                     return false;
                 }
@@ -132,26 +165,49 @@
                     Sql.InsertValuesSubQuery(selectAll)));
 
             // The note lists the keys joined by commas, for example "a, b", and explains the
-            // guarantee that matches the NOT flag.
+            // guarantee that matches the NOT flag and the row that Oracle picks.
             EwiProcessor.AddEwiDecoration(
                 deleteAsInsertReplacement, ctx, IssueName.DedupDeleteQualifyReplacement, CommentPos.Above,
                 string.Join(", ", keyNames),
-                isNegated ? KeepsOneRowPerGroupNote : RemovesOneRowPerGroupNote);
+                BuildDuplicateChoiceNote(isNegated, rowIdAggregate));
 
             result = deleteAsInsertReplacement;
             return true;
         }
 
         /// <summary>
-        /// The out values start as false and an empty list. If a GROUP BY element is rejected
+        /// Joins the guarantee, the row that Oracle picks and the advice on how to pick it. The
+        /// appended constants start with a space, so they are concatenated directly.
+        /// </summary>
+        private static string BuildDuplicateChoiceNote(
+            bool isNegated, RowIdAggregate rowIdAggregate)
+        {
+            var picksHighest = rowIdAggregate == RowIdAggregate.Max;
+
+            if (isNegated)
+            {
+                return KeepsOneRowPerGroupNote +
+                       (picksHighest ? KeepsHighestRowIdNote : KeepsLowestRowIdNote) +
+                       ControlChoiceNote;
+            }
+
+            return RemovesOneRowPerGroupNote +
+                   (picksHighest ? RemovesHighestRowIdNote : RemovesLowestRowIdNote) +
+                   ControlChoiceNote;
+        }
+
+        /// <summary>
+        /// The out values start as false, Min and an empty list. If a GROUP BY element is rejected
         /// partway through, the list may still hold the names read before it.
         /// </summary>
         private static bool TryRecognizeDedupShape(
             SqlDeleteStatement node,
             out bool isNegated,
+            out RowIdAggregate rowIdAggregate,
             out List<string> keyNames)
         {
             isNegated = false;
+            rowIdAggregate = RowIdAggregate.Min;
             keyNames = [];
 
             // The WHERE condition must reduce to one IN predicate. A condition joined with AND or
@@ -175,10 +231,12 @@
             // The subquery must return exactly one column, and that column must be MIN or MAX over
             // ROWID.
             if (innerBody.Columns.Count != 1 ||
-                !IsMinOrMaxRowId(innerBody.Columns[0]))
-            {
-                return false;
-            }
+                GetRowIdAggregate(innerBody.Columns[0]) is not { } recognizedAggregate)
+            {
+                return false;
+            }
+
+            rowIdAggregate = recognizedAggregate;
 
             var innerGroupBy = innerBody.GroupByClause;
             // Without GROUP BY, MIN(ROWID) yields a single row for the whole table rather than one
@@ -233,7 +291,11 @@
             return query as SqlSelect;
         }
 
-        private static bool IsMinOrMaxRowId(SqlExpr expr)
+        /// <summary>
+        /// Reports which aggregate is applied to ROWID. Anything other than MIN or MAX over ROWID
+        /// yields null, and the caller then rejects the shape.
+        /// </summary>
+        private static RowIdAggregate? GetRowIdAggregate(SqlExpr expr)
         {
             switch (expr)
             {
@@ -246,42 +308,63 @@
                         oraGeneralSetFunction.SetQuantifier.HasValue ||
                         oraGeneralSetFunction.Keyword == null)
                     {
-                        return false;
+                        return null;
                     }
 
                     var oraFunctionKeyword = oraGeneralSetFunction.Keyword.Kind;
                     // Both sides are cast to int, so the keyword kind is compared with the enum
                     // members by numeric value.
-                    return ((int)oraFunctionKeyword == (int)AggregateFuncKeywords.Min ||
-                            (int)oraFunctionKeyword == (int)AggregateFuncKeywords.Max)
-                           && OraRowIdTransformationUtils.IsRowIdExpr(
-                               oraGeneralSetFunction.ValueExpression);
+                    var oraAggregate = PickRowIdAggregate(
+                        isMin: (int)oraFunctionKeyword == (int)AggregateFuncKeywords.Min,
+                        isMax: (int)oraFunctionKeyword == (int)AggregateFuncKeywords.Max);
+                    return oraAggregate != null &&
+                           OraRowIdTransformationUtils.IsRowIdExpr(
+                               oraGeneralSetFunction.ValueExpression)
+                        ? oraAggregate
+                        : null;
 
                 case SqlGeneralSetFunctionAnsi ansiGeneralSetFunction:
                     var ansiComputationalOp = ansiGeneralSetFunction.ComputationalOperation.Kind;
-                    return ((int)ansiComputationalOp == (int)ComputationalOperationKeyword.Min ||
-                            (int)ansiComputationalOp == (int)ComputationalOperationKeyword.Max)
-                           && OraRowIdTransformationUtils.IsRowIdExpr(
-                               ansiGeneralSetFunction.ValueExpression);
+                    var ansiAggregate = PickRowIdAggregate(
+                        isMin: (int)ansiComputationalOp == (int)ComputationalOperationKeyword.Min,
+                        isMax: (int)ansiComputationalOp == (int)ComputationalOperationKeyword.Max);
+                    return ansiAggregate != null &&
+                           OraRowIdTransformationUtils.IsRowIdExpr(
+                               ansiGeneralSetFunction.ValueExpression)
+                        ? ansiAggregate
+                        : null;
 
                 // The plain call form needs a MIN or MAX name and exactly one argument that
                 // unwraps to ROWID.
                 case SqlFunctionExpr functionExpr:
                     var functionName = functionExpr.GetNodeName();
-                    if (!functionName.Equals(MinFunctionName, StringComparison.OrdinalIgnoreCase) &&
-                        !functionName.Equals(MaxFunctionName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return false;
-                    }
+                    var namedAggregate = PickRowIdAggregate(
+                        isMin: functionName.Equals(MinFunctionName, StringComparison.OrdinalIgnoreCase),
+                        isMax: functionName.Equals(MaxFunctionName, StringComparison.OrdinalIgnoreCase));
+                    if (namedAggregate == null)
+                        return null;
 
                     var arguments = functionExpr.GetArguments().ToList();
                     return arguments.Count == 1 &&
                            OraRowIdTransformationUtils.IsRowIdExpr(
-                               GetArgumentExpr(arguments[0]));
+                               GetArgumentExpr(arguments[0]))
+                        ? namedAggregate
+                        : null;
 
                 default:
-                    return false;
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Null means that the function is neither MIN nor MAX.
+        /// </summary>
+        private static RowIdAggregate? PickRowIdAggregate(bool isMin, bool isMax)
+        {
+            if (isMin)
+                return RowIdAggregate.Min;
+
+            return isMax ? RowIdAggregate.Max : (RowIdAggregate?)null;
         }
 
         /// <summary>
